The ownership journal should report its own damage as invalid data, but several broken states escape as lookup, sequence or decoding errors that look like programming mistakes. This happens when a revert intent, a run order or a source resume refers to a row that is absent, when a channel has two pending binding intents or transfer commands, and when the source resume marker is missing or is not valid UTF-8. Report all of these as invalid data with a clear message. Also, the version 7 upgrade silently leaves out runs whose transfer is missing. It should refuse them before leaving any trace on disk.

The journal already has a convention for damage: it throws InvalidDataException with a sentence saying what is wrong. InvalidOperationException is kept for callers who ask for something they may not have, as with "The initial binding operation is unknown." Several reads break that convention because they lean on an indexer or on SingleOrDefault to notice a bad state. Those do stop the operation, but the type and text they produce come from the base library and say nothing about the journal.

The start check is the clearest case. For each revert intent on the channel it indexes the transfer rows by the intent's OperationId and compares the state with Committed. If the intent names an operation that has no transfer row, the indexer throws KeyNotFoundException. The output release fence calls this method with a channel and an operation, so what reaches it is an error that looks like a bug in the host. The reading code for revert intents probably catches some of this already, but these lines should not depend on that.

Take channel "c" with one revert intent for operation A, and no transfer row for A. Under the present lines the result is KeyNotFoundException. Under the new lines TryGetValue fails and the result is InvalidDataException saying that a revert intent refers to a transfer the journal does not contain. If A does exist and is Committed, both versions throw channel.ownership.pending. If A exists in another state, both go on to the next intent.

I do not want to treat a missing transfer as "not Committed" and carry on. That would be the shortest way to silence the lookup error, and it would let a channel start while the journal holds a revert that cannot be explained. Refusing is the only safe answer when the question is whether this host may run the channel. A plain loop also keeps today's order of outcomes: a Committed transfer met first still reports pending before a later broken intent is reached.

The same block reads the transfer rows again for every matching intent and once more for the Reserved or Released check. As I need a named set of rows for TryGetValue anyway, I read them once and use that set for both checks. Everything happens inside one transaction and under the lock, so both checks see the same rows as before, and the comment about re-reading has to change with it.

The ownership context has the second kind of gap. It picks the pending binding intent and the pending transfer command with SingleOrDefault, which throws InvalidOperationException when two rows match. With two Pending intents on "c", the caller gets a message about a sequence with more than one matching element. In this class that exception type reads as a caller error, yet the caller only asked about a channel. The new result is InvalidDataException naming the duplicate intents, and the transfer command case gets its own sentence.

For those two I add a small helper, AtMostOnePending, which walks the rows, returns null for none and the row for one, and throws on the second. Catching InvalidOperationException around SingleOrDefault would be shorter, but ReadBindingIntents and ReadTransferCommands run inside the same expression, and a catch there could relabel a real InvalidOperationException from them. Counting first and selecting afterwards would walk the rows twice for no benefit.

The Prepared binding just below the intent also uses SingleOrDefault, and I leave it alone. The ownership rows have been validated by the time they arrive there, and a second Prepared binding on one channel is probably rejected during that validation, so changing this lookup would repeat a check rather than close a gap. Zero matches still gives null in both changed lookups, so a channel with no pending work gets the same context as today.

Reading the latest local run has the same indexer problem as the start check. The order rows give an operation for the channel, and the full receipt is then taken by index. A channel with no order still returns null, which is a valid answer meaning no run was registered. An order that points at an operation without a receipt is different, and returning null for it would make damage look like an empty history. So that case throws InvalidDataException, and the null result keeps its single meaning.

Source resume registration indexes the current owner by the request's channel. By then the stored transfer has matched the exact request and has the state the purpose requires, so the caller has done its part. If the owner row is absent, the journal contradicts itself, and InvalidDataException fits better than either KeyNotFoundException or the InvalidOperationException used just above for a wrong request. The supervisor calls this when it resumes a source, and for a channel that has an owner row nothing changes.

The marker check promises in its own message to cover a marker that is "missing, foreign or invalid", but only the comparison produces that message. The decoder is strict, so bytes 38 0A FF make GetString throw DecoderFallbackException before the comparison runs. A missing file probably surfaces as FileNotFoundException from the small file read. I catch those two and DirectoryNotFoundException, and rethrow the existing text with the original as the inner exception. I do not catch every IOException: a locked file or a disk fault is not proof of a bad marker and should keep its own type.

The upgrade is slightly different because it does not fail at all. The backfill joins channel_transfer_run to channel_ownership_transfer, so a run without a transfer is dropped by the join. With runs A and B where only A has a transfer, the present statement inserts one order row, sets user_version to 8 and commits. The journal is then at the new version with B unordered, and later reads probably refuse it, at a point where the cause is harder to see.

The new check counts runs that have no matching transfer and throws if the count is not zero. For A and B it finds 1; for a journal with no runs, or with every run matched, it finds 0 and the upgrade proceeds. Its position matters more than its form. It sits before WriteNewFlushed, because the marker is a file outside the transaction, and a later attempt stops when it finds one. Comparing the inserted row count after the backfill would detect the same damage but leave the marker behind. Refused early, the database stays at 7 with no marker.

Tests should pin the type and message for each broken state: a revert intent without its transfer, two pending intents, two pending commands, an order without a receipt, and a resume without an owner row. Some of these may be stopped by earlier validation, so it still has to be checked which can be set up through a damaged database. For the marker, absent and non-UTF-8 files should both give the existing text. For the upgrade, a version 7 journal with an orphan run should throw, keep user_version at 7 and leave no marker file.

@@ -76,16 +76,21 @@
                 command.Request.ChannelId == channelId && command.State == TransferCommandState.Pending
                 && (command.Request.OperationId != permittedSourceCommand || !command.RollbackRequested || command.ResumeRevoked)))
                 throw new ChannelOwnershipBlockedException("channel.ownership.pending");
-            // Transfer rows are re-read for each revert intent on this channel. The intent blocks
-            // only while the transfer it refers to is still Committed.
-            if (ReadTransferRevertRows(connection, transaction).Values.Any(intent =>
-                intent.Request.ChannelId == channelId
-                && ReadTransferRows(connection, transaction)[intent.Request.OperationId].State
-                    == OwnershipTransferState.Committed))
-                throw new ChannelOwnershipBlockedException("channel.ownership.pending");
+            // Transfer rows are read once and serve both checks below. A revert intent blocks only
+            // while the transfer it refers to is still Committed. An intent whose transfer is
+            // missing means the journal is damaged, so it is rejected rather than skipped.
+            var transfers = ReadTransferRows(connection, transaction);
+            foreach (var intent in ReadTransferRevertRows(connection, transaction).Values)
+            {
+                if (intent.Request.ChannelId != channelId) continue;
+                if (!transfers.TryGetValue(intent.Request.OperationId, out ChannelOwnershipTransfer? reverted))
+                    throw new InvalidDataException("A revert intent refers to a transfer that the ownership journal does not contain.");
+                if (reverted.State == OwnershipTransferState.Committed)
+                    throw new ChannelOwnershipBlockedException("channel.ownership.pending");
+            }
             // A transfer that is Reserved or Released leaves ownership in flux, so it also counts
             // as pending.
-            if (ReadTransferRows(connection, transaction).Values.Any(transfer =>
+            if (transfers.Values.Any(transfer =>
                 transfer.ChannelId == channelId && transfer.State is OwnershipTransferState.Reserved
                     or OwnershipTransferState.Released))
                 throw new ChannelOwnershipBlockedException("channel.ownership.pending");
@@ -287,6 +292,22 @@
         return binding;
     }
     /// <summary>
+    /// Returns the only pending row, or null when there is none. A second row is journal
+    /// corruption, so it throws InvalidDataException with the given message. SingleOrDefault would
+    /// throw InvalidOperationException, which this class uses for caller errors.
+    /// </summary>
+    private static TRow? AtMostOnePending<TRow>(IEnumerable<TRow> pendingRows, string duplicateMessage)
+        where TRow : class
+    {
+        TRow? found = null;
+        foreach (TRow row in pendingRows)
+        {
+            if (found is not null) throw new InvalidDataException(duplicateMessage);
+            found = row;
+        }
+        return found;
+    }
+    /// <summary>
     /// Builds the ownership view that the protocol exchanges for one channel. It covers the current
     /// owner and epoch, the peer, any pending binding and any pending transfer command. The context
     /// is validated on both input and output.
@@ -299,10 +320,12 @@
         {
             OwnershipRows owners = ReadValidatedOwnership(channelId);
             owners.Owners.TryGetValue(channelId, out ChannelCurrentOwner? owner);
-            // SingleOrDefault throws if more than one pending intent matches, so at most one
-            // pending binding per channel is tolerated.
-            ChannelBindingIntent? intent = ReadBindingIntents().SingleOrDefault(
-                i => i.ChannelId == channelId && i.State == BindingIntentState.Pending);
+            // At most one pending binding intent per channel is valid. A second one is reported as
+            // a damaged journal, not as a mistake by the caller.
+            ChannelBindingIntent? intent = AtMostOnePending(
+                ReadBindingIntents().Where(
+                    i => i.ChannelId == channelId && i.State == BindingIntentState.Pending),
+                "The ownership journal contains more than one pending binding intent for a channel.");
             InitialChannelBinding? prepared = owners.Bindings.Values.SingleOrDefault(
                 b => b.ChannelId == channelId && b.State == InitialBindingState.Prepared);
             // A pending intent takes precedence. A Prepared binding is used only when there is no
@@ -318,10 +341,12 @@
                 || intent.InitialOwnerHostId != prepared.InitialOwnerHostId
                 || intent.OtherHostId != prepared.OtherHostId))
                 throw new InvalidDataException("Pending binding identities disagree.");
-            // At most one pending transfer command per channel is allowed. More than one makes
-            // SingleOrDefault throw.
-            AcceptedTransferCommand? command = ReadTransferCommands().SingleOrDefault(
-                c => c.Request.ChannelId == channelId && c.State == TransferCommandState.Pending);
+            // At most one pending transfer command per channel is allowed. More than one is
+            // rejected as invalid journal data.
+            AcceptedTransferCommand? command = AtMostOnePending(
+                ReadTransferCommands().Where(
+                    c => c.Request.ChannelId == channelId && c.State == TransferCommandState.Pending),
+                "The ownership journal contains more than one pending transfer command for a channel.");
             // The peer comes from the owner row when there is one. Otherwise it is the binding
             // host that is not this host. For example, initial owner this host and other P give P.
             // With neither an owner nor a binding it stays null.
@@ -358,7 +383,12 @@
         if (!ReadLocalRunOrderRows(connection, transaction).TryGetValue(channelId, out string? operation))
             return null;
         // Looks up the full run receipt for the operation that was registered last on the channel.
-        return ReadTransferRunRows(connection, transaction)[operation];
+        // Null is reserved for a channel without any registered order, so an order that points at
+        // no receipt is rejected instead of being returned as null.
+        if (!ReadTransferRunRows(connection, transaction)
+            .TryGetValue(operation, out OwnershipTransferRunReceipt? receipt))
+            throw new InvalidDataException("The latest local run order refers to a run that the ownership journal does not contain.");
+        return receipt;
     }
     /// <summary>
     /// Maps each channel to the operation registered last in sequence order. Below user_version 8
@@ -468,6 +498,16 @@
             version.CommandText = "SELECT count(*) FROM sqlite_schema WHERE name IN ('source_transfer_run','local_transfer_run_order','local_run_channel_sequence');";
             if (Convert.ToInt32(version.ExecuteScalar(), CultureInfo.InvariantCulture) != 0)
                 throw new InvalidDataException("A partial source resume schema was not overwritten.");
+            // The backfill below joins each run to its transfer, so a run without a transfer would
+            // silently get no order row. It is refused here, before the marker is written, so the
+            // journal stays at version 7 with no trace of an interrupted upgrade.
+            version.CommandText = """
+                SELECT count(*) FROM channel_transfer_run r
+                LEFT JOIN channel_ownership_transfer t ON t.operation_id=r.operation_id
+                WHERE t.operation_id IS NULL;
+                """;
+            if (Convert.ToInt32(version.ExecuteScalar(), CultureInfo.InvariantCulture) != 0)
+                throw new InvalidDataException("A transfer run without its transfer cannot be ordered. The source resume upgrade was not started.");
             // The marker is written before any DDL runs. If the transaction then fails, the next
             // attempt stops at the marker check above.
             WriteNewFlushed(Path.Combine(_fenceDirectory, SourceResumeSchemaMarkerName),
@@ -490,12 +530,24 @@
     }
     /// <summary>
     /// The marker must decode as strict UTF-8 and equal exactly "8\n" plus this host's ID plus
-    /// "\n". A byte-order mark or another host's ID fails the comparison.
+    /// "\n". A byte-order mark or another host's ID fails the comparison. An absent file or bytes
+    /// that are not UTF-8 give the same InvalidDataException, with the cause as inner exception.
     /// </summary>
     private void VerifySourceResumeSchemaMarker()
     {
-        string marker = new UTF8Encoding(false, true).GetString(
-            ReadSmallFile(Path.Combine(_fenceDirectory, SourceResumeSchemaMarkerName)));
+        string marker;
+        try
+        {
+            marker = new UTF8Encoding(false, true).GetString(
+                ReadSmallFile(Path.Combine(_fenceDirectory, SourceResumeSchemaMarkerName)));
+        }
+        // Other I/O failures, such as a locked file, say nothing about the marker's content and
+        // keep their own type.
+        catch (Exception error) when (error is DecoderFallbackException
+            or FileNotFoundException or DirectoryNotFoundException)
+        {
+            throw new InvalidDataException("The source resume marker is missing, foreign or invalid.", error);
+        }
         if (marker != $"8\n{HostId}\n")
             throw new InvalidDataException("The source resume marker is missing, foreign or invalid.");
     }
@@ -523,9 +575,13 @@
                 || transfer.Request != request || transfer.State != TransferRunOwnership.State(purpose)
                 || transfers.Values.Any(t => t.ChannelId == request.ChannelId && IsPendingTransfer(t.State)))
                 throw new InvalidOperationException("The exact resolved transfer is required before resuming its source.");
+            // The stored transfer matched the request, so a channel without an owner row is a fault
+            // in the journal and not in the call.
+            if (!owners.Owners.TryGetValue(request.ChannelId, out ChannelCurrentOwner? owner))
+                throw new InvalidDataException("A resolved transfer has no current channel owner in the ownership journal.");
             // This host must currently own the channel at the epoch that TransferRunOwnership
             // derives for this purpose.
-            RequireCurrentTransferOwner(request, owners.Owners[request.ChannelId], HostId,
+            RequireCurrentTransferOwner(request, owner, HostId,
                 TransferRunOwnership.Epoch(request, purpose));
             var registration = new TransferRunRegistration(
                 runId, lifetimeId, databaseGeneration, configurationFingerprint, purpose);
